Casting betray does far more work than picking one monster needs. Every monster in range is fully ordered by distance although at most one is converted, and the current player's position is looked up again for every comparison. All of this also happens when the caster already has a betrayed monster and the cast can only be refused. In a crowded fight that cost lands in a single frame. Make the cast cheap for large groups and nearly free when the limit is reached. The monster chosen, the halved defences and the messages should stay as they are.

The betray method begins by asking MonsterGenerator for every monster within betrayRange of the caster, then sorts that list with a new MonsterCompare. Only afterwards does it fetch the monsters this owner has already betrayed and compare their count with betrayLeft, which starts at 1. The loop that follows walks the sorted list, converts the first monster whose CanBetray returns true, and stops, because betrayLeft has dropped to 0.

So the sort exists only to answer one question: which eligible monster is closest to the current player? A full ordering is more than that question needs. It takes on the order of n log n comparisons, and everything behind the chosen monster is ordered for nothing. The conversion runs once in Init, so this is not a cost spread over many frames; it is a lump that arrives in the frame of the cast, and it grows with the crowd around the caster.

Each comparison is also heavier than it looks. Compare calls getRealPosition on both monsters and, separately for each, goes through PlayerManager.Instance.CurrentPlayer to call getRealPosition on the player. That is four position calls per comparison, two of them for the same point. With 20 monsters in range, n log n is somewhere around 86 comparisons, hence roughly 340 position calls as an order of magnitude. A single pass needs 20 for the monsters and one for the player.

The other waste is the order of the steps. When the owner already has one betrayed monster, the count test is 1 < 1, which is false, and the method goes to the limit branch. By then the range query and the sort have both run, and their result is dropped. Searching only inside the branch that can still convert something removes that cost entirely, and the betrayed list is all a refused cast has to look at.

I therefore replace the sort with a linear search in its own private method, which remembers the closest betrayable monster so far and its squared distance. I considered keeping the sort and only giving the comparer a stored player position. That would cut the repeated lookups but keep the needless ordering, and a comparer that lives longer than one sort would quietly go stale. Compare therefore still reads the player's position on each call, only once instead of twice. MonsterCompare is public and other code may use it, so its constructor and its ordering stay put.

The distance itself should have one definition. I put the squared distance from a monster to a given point into a static method on MonsterCompare and use it from both Compare and the search, so the two cannot drift apart. The reference point matters here: range is measured from Me, but closeness is measured from the current player. These may be different characters, and the search keeps that distinction rather than tidying it away, since changing it would change which monster gets picked.

Take three monsters whose squared distances to the player are 9, 4 and 1, in that list order, where the one at 1 cannot be betrayed. Today the sort gives 1, 4, 9, the loop skips the first and converts the one at 4. In the new search the monster at 9 is kept first, the one at 4 replaces it, and the one at 1 is nearer but fails CanBetray, so the one at 4 is returned. The result is the same, and its MagicDefence and PhysicsDefence are halved exactly once as before.

Eligibility is tested only for a monster that beats the current best, so the distance check filters out most of the calls. It can still happen that CanBetray is called more often than now, for instance if the list happens to run from farthest to nearest. I expect it to be a plain state check, but it still has to be confirmed that it has no side effects and no random element, because the set of monsters it is asked about does change.

Ties and empty results deserve care. List.Sort is not stable, so today the winner between two equally distant monsters is not defined; with a strict less-than the first one in list order wins, which is at least predictable. When nothing is in range, the search returns null before touching CurrentPlayer. When nothing qualifies it also returns null, betrayLeft stays at 1, and the existing comment about no monster being converted still holds. The list from getRangeMonster is no longer reordered either, which is only safer if it is shared.

Player constructs this command with itself as the caster and a range of 5f, and that constructor is untouched. A test should pin the 9, 4, 1 case, a group with no eligible monster, and an empty range. It should also check that an owner who already has a betrayed monster triggers no range query at all, since that is the part a later reshuffle could most easily undo.

@@ -1,6 +1,7 @@
 /*
  * Turns the nearest eligible monster within range into an ally of the caster and halves its magic
- * and physics defence. Candidates are sorted by their distance to the current player. Each owner
+ * and physics defence. Nearest is measured from the current player, in one pass over the monsters
+ * in range, and the search is skipped when the owner has no conversion left. Each owner
  * may have at most one betrayed monster, and a message is shown when that limit is reached. The
  * conversion runs once in Init, and only if the base skill did not finish at once.
  */
@@ -21,8 +22,9 @@
     /// </summary>
     public int Compare(Monster a, Monster b)
     {
-		float distA = (a.getRealPosition() - PlayerManager.Instance.CurrentPlayer.getRealPosition()).sqrMagnitude;
-		float distB = (b.getRealPosition() - PlayerManager.Instance.CurrentPlayer.getRealPosition()).sqrMagnitude;
+		Vector3 playerPosition = PlayerManager.Instance.CurrentPlayer.getRealPosition();
+		float distA = SqrDistance(a, playerPosition);
+		float distB = SqrDistance(b, playerPosition);
         if (distA < distB)
         {
             return -1;
@@ -35,6 +37,15 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Squared distance from the monster to the given point.
+    /// </summary>
+    public static float SqrDistance(Monster monster, Vector3 point)
+    {
+        Vector3 position = monster.getRealPosition();
+        return (position - point).sqrMagnitude;
     }
 }
 
@@ -60,30 +71,50 @@
         }
     }
 
+    /// <summary>
+    /// Finds the betrayable monster closest to the current player among those within range of the
+    /// caster. Returns null when there is none.
+    /// </summary>
+    private Monster findNearestBetrayable()
+    {
+        List<Monster> monsters = MonsterGenerator.Instance.getRangeMonster(Me.transform.position, betrayRange);
+        if (monsters.Count == 0)
+        {
+            return null;
+        }
+
+        Vector3 playerPosition = PlayerManager.Instance.CurrentPlayer.getRealPosition();
+        Monster nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (Monster monster in monsters)
+        {
+            float dist = MonsterCompare.SqrDistance(monster, playerPosition);
+            // Only a monster that beats the current best is asked whether it can be betrayed.
+            if (dist < nearestDist && monster.CanBetray())
+            {
+                nearest = monster;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     private void betray()
     {
-        List<Monster> monsters = MonsterGenerator.Instance.getRangeMonster(Me.transform.position, betrayRange);
-        monsters.Sort(new MonsterCompare());
         // betrayLeft counts the conversions still allowed. If it is still 1 after this block, no monster
         // was converted; the limit branch returns after its own message.
         int betrayLeft = 1;
         List<Monster> betrayed = MonsterGenerator.Instance.getBetrayed(Me);
         if (betrayed.Count < betrayLeft)
         {
-            foreach (Monster monster in monsters)
+            Monster target = findNearestBetrayable();
+            if (target != null)
             {
-                if (monster.CanBetray())
-                {
-                    monster.Betray();
-                    monster.PuppetOwner = Me;
-					monster.MonsterConfig.MagicDefence /= 2;
-					monster.MonsterConfig.PhysicsDefence /= 2;
-                    betrayLeft--;
-                    if (betrayLeft <= 0)
-                    {
-                        break;
-                    }
-                }
+                target.Betray();
+                target.PuppetOwner = Me;
+                target.MonsterConfig.MagicDefence /= 2;
+                target.MonsterConfig.PhysicsDefence /= 2;
+                betrayLeft--;
             }
         }
         else
